An invoice header carries three families of numbered auxiliary fields, datoaux, sdatoaux and tdatoaux, each numbered 1 to 10. The datoaux number matches paramdoc's tipodatoaux number. Code that starts from that number, such as a document parameter saying "auxiliary field 7", has no direct way to read the matching value. It has to spell out ten-way branches or build property names as strings. Headers should let callers read any of these fields by number. A number outside 1 to 10 should be rejected clearly instead of quietly giving nothing. The stored columns and the existing properties must stay as they are.

The class is an Entity Framework entity for the invoice header. Alongside the real business columns it carries thirty loose string properties: datoaux1 to datoaux10, sdatoaux1 to sdatoaux10 and tdatoaux1 to tdatoaux10. The comment on the first group already says datoaux uses the same numbering as paramdoc's tipodatoaux1 to tipodatoaux10. So the number is the natural key the rest of the program thinks in. The class itself offers no way to go from a number to a field. Every caller that has "field n" in hand must either write its own switch over ten properties or build the name as text and look it up by reflection.

The class summary says UtilesCamposFactura reaches these properties by name. That is probably exactly this kind of string lookup. A typo, or an n of 11, gives null or an exception deep inside reflection, not a clear message. Each new caller that needs the mapping repeats it. A mistake in one copy, such as a 7 wired to datoaux1 or to sdatoaux7, goes unnoticed because all the fields have the same type.

I want the header to know this mapping itself, once, for all three families. I will add three read methods, GetDatoAux, GetSDatoAux and GetTDatoAux. Each takes the number and returns the matching property. A public constant CantidadDatosAux records that there are ten of each. A small private helper builds the out-of-range exception so the three methods fail the same way.

Methods rather than properties matter here because this is a mapped entity. EF Core maps public read-write properties by convention. An extra property, such as a computed array of the ten values, would probably try to become a column or need an explicit Ignore in PsigEntities, and I do not want to touch the model. Methods and constants are not part of the model, so the table, the composite key on tipodoc and numero, and the double/decimal handling of numero all stay exactly as they are. An indexer is also out: EF treats indexer properties specially for property bags, and one would invite confusion there.

I also consider collapsing the thirty properties into arrays and decided against it. That would change the entity's shape and the stored columns. It would also break every place that reads a field by name today. The tests construct headers with initialisers like sdatoaux4 = "000000000042", and the example reads factura.sdatoaux1 directly. All of those keep compiling and behaving the same because the properties remain untouched. The new methods only read them.

I deliberately add no setters. Writing these fields goes through UtilesCamposFactura, which applies its own formatting. The write tests expect an sdatoaux value like "000000000057" and a cliente trimmed to "000042". A raw numbered setter next to that would make it easy to bypass those rules. Reading has no such rules, so a plain lookup is safe.

Each getter is a switch expression from 1 to 10 onto the matching property. The discard arm throws. An unset field and a nonexistent field are different situations. If datoaux3 is null, GetDatoAux(3) returns null, just as reading datoaux3 does. If the number is 0, 11 or negative, there is no such field. The caller has made an error, so it gets an ArgumentOutOfRangeException whose parameter name is indice, whose actual value is the offending number, and whose message gives the valid range using CantidadDatosAux. Returning null for out-of-range numbers would hide errors like an off-by-one when looping from 0.

Take a header built with datoaux3 = "X" and tdatoaux3 = "N". Today a caller holding the number 3 has to know to write datoaux3 or to build "datoaux" + 3 and reflect on it. With the new methods, GetDatoAux(3) gives "X" and GetTDatoAux(3) gives "N". GetSDatoAux(3) gives null because that field was never set. For a header whose anulada is "S" and whose aux fields are all empty strings, GetSDatoAux(10) gives "". GetSDatoAux(11) throws ArgumentOutOfRangeException with ActualValue 11, where a reflection lookup of "sdatoaux11" would quietly find no property.

Nothing else in the class changes. The equality comparer still uses only tipodoc and numero, so Intersect, Distinct and the rest treat headers the same way as before. No method reads or writes any other column. Several comments need to describe the new reach. The header block comment gets a sentence saying the auxiliary fields can be read by number and that other numbers throw, and the class summary gets a sentence naming the three getters. The datoaux comment gets a note tying GetDatoAux(n) to tipodatoaux n. The sdatoaux and tdatoaux groups get short summaries pointing to their getters, so a reader scanning the properties finds the numbered access.

A test should build one header with a distinct value in every one of the thirty fields, for example "D1" to "D10", "S1" to "S10" and "T1" to "T10". It should then assert that each getter returns the right value for every n from 1 to CantidadDatosAux. That is the only way to catch a crossed wire in one arm of a switch. It should also assert that 0, -1 and 11 throw ArgumentOutOfRangeException with ParamName "indice" for each getter. A field left null should read back as null rather than throwing. Existing tests that set and read fields by name need no change.

@@ -3,7 +3,8 @@
  * composite key, so inserting two headers with the same pair fails. PsigEntities stores numero as
  * a double while the class keeps it decimal. The nested comparer uses the same two key fields, so
  * Distinct, HashSet or Except treat headers with equal keys as one invoice, whatever their other
- * columns hold.
+ * columns hold. The numbered auxiliary fields can also be read by number from 1 to 10; any other
+ * number throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Header of an invoice, keyed by document type and number. UtilesCamposFactura reaches these
-    /// properties by name, so their names stay as they are.
+    /// properties by name, so their names stay as they are. The auxiliary fields can also be read
+    /// by their number through GetDatoAux, GetSDatoAux and GetTDatoAux.
     /// </summary>
     [PrimaryKey(nameof(tipodoc), nameof(numero))]
     public class facturas_cabezal
@@ -44,7 +46,7 @@
         public string cumplido { get; set; }
         /// <summary>
         /// datoaux1 to datoaux10 use the same numbering as paramdoc's tipodatoaux1 to
-        /// tipodatoaux10.
+        /// tipodatoaux10, so GetDatoAux(n) returns the field that tipodatoaux n describes.
         /// </summary>
         public string datoaux1 { get; set; }
         public string datoaux2 { get; set; }
@@ -56,6 +58,9 @@
         public string datoaux8 { get; set; }
         public string datoaux9 { get; set; }
         public string datoaux10 { get; set; }
+        /// <summary>
+        /// sdatoaux1 to sdatoaux10 can also be read by number with GetSDatoAux.
+        /// </summary>
         public string sdatoaux1 { get; set; }
         public string sdatoaux2 { get; set; }
         public string sdatoaux3 { get; set; }
@@ -66,6 +71,9 @@
         public string sdatoaux8 { get; set; }
         public string sdatoaux9 { get; set; }
         public string sdatoaux10 { get; set; }
+        /// <summary>
+        /// tdatoaux1 to tdatoaux10 can also be read by number with GetTDatoAux.
+        /// </summary>
         public string tdatoaux1 { get; set; }
         public string tdatoaux2 { get; set; }
         public string tdatoaux3 { get; set; }
@@ -76,6 +84,81 @@
         public string tdatoaux8 { get; set; }
         public string tdatoaux9 { get; set; }
         public string tdatoaux10 { get; set; }
+
+        /// <summary>
+        /// How many fields each auxiliary family has. Valid numbers run from 1 to this value.
+        /// </summary>
+        public const int CantidadDatosAux = 10;
+
+        /// <summary>
+        /// Returns datoaux1 to datoaux10 by number. A field that was never set gives null; a
+        /// number outside 1 to CantidadDatosAux throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDatoAux(int indice)
+        {
+            return indice switch
+            {
+                1 => datoaux1,
+                2 => datoaux2,
+                3 => datoaux3,
+                4 => datoaux4,
+                5 => datoaux5,
+                6 => datoaux6,
+                7 => datoaux7,
+                8 => datoaux8,
+                9 => datoaux9,
+                10 => datoaux10,
+                _ => FueraDeRango(indice)
+            };
+        }
+
+        /// <summary>
+        /// Returns sdatoaux1 to sdatoaux10 by number, with the same rules as GetDatoAux.
+        /// </summary>
+        public string GetSDatoAux(int indice)
+        {
+            return indice switch
+            {
+                1 => sdatoaux1,
+                2 => sdatoaux2,
+                3 => sdatoaux3,
+                4 => sdatoaux4,
+                5 => sdatoaux5,
+                6 => sdatoaux6,
+                7 => sdatoaux7,
+                8 => sdatoaux8,
+                9 => sdatoaux9,
+                10 => sdatoaux10,
+                _ => FueraDeRango(indice)
+            };
+        }
+
+        /// <summary>
+        /// Returns tdatoaux1 to tdatoaux10 by number, with the same rules as GetDatoAux.
+        /// </summary>
+        public string GetTDatoAux(int indice)
+        {
+            return indice switch
+            {
+                1 => tdatoaux1,
+                2 => tdatoaux2,
+                3 => tdatoaux3,
+                4 => tdatoaux4,
+                5 => tdatoaux5,
+                6 => tdatoaux6,
+                7 => tdatoaux7,
+                8 => tdatoaux8,
+                9 => tdatoaux9,
+                10 => tdatoaux10,
+                _ => FueraDeRango(indice)
+            };
+        }
+
+        private static string FueraDeRango(int indice)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indice), indice,
+                "The auxiliary field number must be between 1 and " + CantidadDatosAux + ".");
+        }
 
         /// <summary>
         /// Two headers are the same invoice when document type and number match.
